The grid list always fills row by row from the left. When the item count doesn't fill the last row, the leftover copies sit against the left edge, and a grid that should run top to bottom can't be made at all. A designer should be able to choose per list, in the inspector, whether copies fill by rows or by columns, and whether an unfilled line sits at the start, centre or end. When filling by columns, the row count stays as set and the columns grow with the total. Code should be able to read both choices. Existing lists must look exactly as they do now.

The grid variant has one arrangement built into its loops. The outer loop walks rows, the inner loop walks columns, X grows by the stride inside a row, and after each row X returns to _posStart.x while Y drops by the stride. Nothing in the serialized fields influences that order. Only the counts, the start position and the stride can be set.

Two limits follow from this. The last row takes whatever remains and always starts at _posStart.x, so a leftover copy hangs at the left edge under full rows. And because the index advances along a row, a list that should read downwards cannot be built, even though every value needed to place it is already there.

Take seven items with _cntHorizontal at 3, a start of (0, 0) and a stride of (10, 20). Today the row count comes out as 3, and the seventh copy lands at (0, -40), below the first column. A reward panel would usually want it under the middle column, at (10, -40). The way to get there now is for the callback, or the caller that receives the list, to move the object after it has been placed.

That workaround puts grid arithmetic into each screen. UI_SpellBook_EnhanceItemList already works out a centred start through GetCenterAlignStartX, so the wish for centring is real in this program. I want the layout code to own the decision, since it is the one place that knows how many slots a line has and how many are filled.

I consider using GetCenterAlignStartX inside the loop and decide against it. Its documented example puts four items at -15, -5, 5 and 15, which means it centres on _posStart.x itself. The grid treats _posStart.x as the position of the first column, so a short row centred that way would sit around the left column and not under the middle of the full rows. The two meanings are easy to confuse, so its comment should state the difference, while its behaviour stays alone because callers depend on it.

The shape I prefer is to think in lines. A line is a row when filling by rows and a column when filling by columns. The loop then needs a number of lines, a number of slots per line, a step between neighbouring copies and a step between lines. Choosing those four values once, before the loop, avoids a second copy of the loop for the other direction and keeps the callback and list handling in a single place.

Alignment becomes a shift along the line, measured in strides. With some slots empty, the start needs no shift, the centre needs half the empty slots, and the end needs all of them. In the seven-item example the last line has two empty slots, so centre shifts it by one stride to (10, -40) and end by two strides to (20, -40). With eight items one slot is empty, and centre puts the last two copies at X 5 and 15. A full line has no empty slots and never moves, so no special case is needed to tell the last line from the others.

Counting has to follow the direction as well. Both doCreate overloads keep the column count, force it to at least 1, and round the row count up from the total. For filling by columns the natural mirror is to keep _cntVertical, force that to at least 1, and round up _cntHorizontal. The two overloads repeat the same arithmetic today, so I would move it into one helper that both call. Otherwise the new rule would have to be written twice and could drift.

With _cntVertical at 3, the same start and stride, and filling by columns, seven items give three columns. The first three copies go to (0, 0), (0, -20) and (0, -40), the fourth to (10, 0), and the seventh to (20, 0). If the short line is centred, the seventh moves to (20, -20). The index handed to the callback still rises in creation order, which now runs down each column.

ColumnCount and LineCount keep their plain meaning of columns and rows in both directions. This matters because UI_ClearTicket reads LineCount and another screen compares a count with ColumnCount. For a list switched to columns, ColumnCount becomes the computed figure, so any screen that treats it as a fixed setting should be checked before its list is switched. A callback that turns an index into a cell also needs to know the direction, which is why both choices should be readable from code.

Compatibility rests on the defaults. Row order and start alignment are the first values of their enums and the field initialisers, so prefabs saved without these settings should load with today's arrangement. Under those defaults the shift is zero, and X and Y build up by the same repeated steps as now, so positions match. I keep the stepping rather than multiplying an index by the stride, because multiplication could round slightly differently on fractional strides.

The small counts hold up too. A total of zero gives zero lines, so nothing is created in either direction, just as the present row arithmetic yields no rows. A total below one line's length produces a single short line, and alignment places it within the width of a full line. Two items in three columns, centred, land at X 5 and 15 with a stride of 10. Creating without a total still fills every slot, so alignment has nothing to do there and only the fill order shows.

UITabButtonList overrides doCreate and has its own doCreate2D, so if it derives from the grid variant, which I still have to check, it will probably ignore these settings. That seems acceptable, since it already lays out its buttons by its own rules.

Tests should pin the default layout first: seven items in three columns at exactly the positions the present loop gives, with indices in the same order. After that, centre and end for one and for two empty slots, filling by columns with a remainder, the computed column count in that mode, a total of zero, and agreement between the callback and list overloads on where every copy ends up.

@@ -4,6 +4,8 @@
  * when no prefab is set. Otherwise they hand off to the subclass doCreate and then deactivate the
  * template so only the copies remain visible. Each copy is passed to a callback with its index or
  * appended to the caller's list.
+ * The grid fills row by row or column by column, and a line that is not full can sit at the
+ * start, center or end of its slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,34 @@
 	[SerializeField] int		 _cntVertical = 1;						//세로 갯수
 	[SerializeField] Vector2	 _posStart = Vector2.zero;				//보정 시작위치	
 	[SerializeField] Vector2	 _strideSize = Vector2.zero;			//보정 이동 size
+	[SerializeField] FillOrder	 _fillOrder = FillOrder.RowFirst;		//채우는 순서
+	[SerializeField] ShortLineAlign _shortLineAlign = ShortLineAlign.Start;	//덜 찬 줄의 정렬
+
+	/// <summary>
+	/// The direction in which consecutive copies are placed. A "line" is a row for RowFirst and
+	/// a column for ColumnFirst.
+	/// </summary>
+	public enum FillOrder {
+		RowFirst = 0,
+		ColumnFirst = 1,
+	}
+
+	/// <summary>
+	/// Where the copies of a line sit when there are fewer of them than the line has slots.
+	/// </summary>
+	public enum ShortLineAlign {
+		Start = 0,
+		Center = 1,
+		End = 2,
+	}
 
 	public float	strideSizeX { get { return _strideSize.x; } }
 	public float	strideSizeY { get { return _strideSize.y; } }
 	public int		ColumnCount { get { return _cntHorizontal; } }
 	public int		LineCount	{ get { return _cntVertical; } }
+	// ColumnCount and LineCount always mean columns and rows, whichever way the grid is filled.
+	public FillOrder		fillOrder		{ get { return _fillOrder; } }
+	public ShortLineAlign	shortLineAlign	{ get { return _shortLineAlign; } }
 
 	public void Create(FlexibleList.FuncOnCreate func) {
 		doCreate2DList(func);
@@ -70,53 +95,89 @@
 		doCreate2D(cntForceMax, func, null);
 		_prefab.SetActive(false);
 	}
+
+	/// <summary>
+	/// Keeps the configured length of a line and sets the number of lines so that cntTotal copies
+	/// fit: RowFirst works out the rows, ColumnFirst works out the columns.
+	/// </summary>
+	void fitGridToTotal(int cntTotal) {
+		if (_fillOrder == FillOrder.ColumnFirst) {
+			if (_cntVertical <= 0)
+				_cntVertical = 1;
+			_cntHorizontal = getLineCountFor(cntTotal, _cntVertical);
+		} else {
+			if (_cntHorizontal <= 0)
+				_cntHorizontal = 1;
+			_cntVertical = getLineCountFor(cntTotal, _cntHorizontal);
+		}
+	}
+
+	static int getLineCountFor(int cntTotal, int cntPerLine) {
+		// The line count is rounded up: 7 items in lines of 3 give 7/3 = 2 lines, plus 1 for the
+		// remainder, so 3 lines.
+		int cntLine = cntTotal / cntPerLine;
+		if ((cntTotal % cntPerLine) > 0)
+			++cntLine;
+		return	cntLine;
+	}
+
 	protected override void doCreate(int cntTotal, FlexibleList.FuncOnCreate func) {
-		if (_cntHorizontal <= 0)
-			_cntHorizontal = 1;
-		// The row count is rounded up from the total and the column count: 7 items in 3 columns
-		// give 7/3 = 2 rows, plus 1 for the remainder, so 3 rows.
-		_cntVertical = cntTotal / _cntHorizontal;
-		if ((cntTotal % _cntHorizontal) > 0)
-			++_cntVertical;
+		fitGridToTotal(cntTotal);
 		doCreate2D(cntTotal, func, null);
 	}
 	protected override void doCreate(int cntTotal, ref List<GameObject> lstGo) {
-		if (_cntHorizontal <= 0)
-			_cntHorizontal = 1;
-		_cntVertical = cntTotal / _cntHorizontal;
-		if ((cntTotal % _cntHorizontal) > 0)
-			++_cntVertical;
+		fitGridToTotal(cntTotal);
 		doCreate2D(cntTotal, null, lstGo);
 	}
 
 	void doCreate2D(int cntForceMax, FlexibleList.FuncOnCreate func, List<GameObject> lstGo) {
 		GameObject	goMe	= this.cachingGO;
-		float		startX	= _posStart.x;
-		float		startY	= _posStart.y;
+		bool		bColumn	= _fillOrder == FillOrder.ColumnFirst;
+		int			cntLine	= bColumn ? _cntHorizontal : _cntVertical;
+		int			cntPerLine	= bColumn ? _cntVertical : _cntHorizontal;
+		// The next column adds the X stride, while the next row subtracts the Y stride.
+		Vector2		stepCol	= new Vector2(_strideSize.x, 0f);
+		Vector2		stepRow	= new Vector2(0f, -_strideSize.y);
+		Vector2		stepItem	= bColumn ? stepRow : stepCol;
+		Vector2		stepLine	= bColumn ? stepCol : stepRow;
+		Vector2		posLine	= _posStart;
 		int			id		= 0;
 		// A cntForceMax of zero fills the whole grid, while a positive value caps how many copies
 		// are made.
 		int			cntCr	= cntForceMax > 0 ? cntForceMax : _cntHorizontal * _cntVertical;
-		for (int v = 0; v < _cntVertical && cntCr > 0; ++v) {
-			// The last row takes only what remains, so 7 items in 3 columns are laid out as rows
-			// of 3, 3 and 1.
-			int cntH = cntCr > _cntHorizontal ? _cntHorizontal : cntCr;
-
-			for (int hz = 0; hz < cntH; ++hz) {
-				GameObject goNew = NGUITools.AddChild(goMe, _prefab, startX, startY, 0);
+		for (int line = 0; line < cntLine && cntCr > 0; ++line) {
+			// The last line takes only what remains, so 7 items in lines of 3 are laid out as
+			// 3, 3 and 1.
+			int cntItem = cntCr > cntPerLine ? cntPerLine : cntCr;
+			Vector2 pos = posLine + stepItem * getShortLineShift(cntPerLine - cntItem);
+
+			for (int i = 0; i < cntItem; ++i) {
+				GameObject goNew = NGUITools.AddChild(goMe, _prefab, pos.x, pos.y, 0);
 				if (func != null)
 					func(id, goNew);
 				if (lstGo != null)
 					lstGo.Add(goNew);
 
-				// X steps right by the stride within a row, and after each row X resets while Y
-				// steps down by the stride.
-				startX += _strideSize.x;
+				pos += stepItem;
 				++id;
 				--cntCr;
 			}
-			startX	= _posStart.x;
-			startY -= _strideSize.y;
+			posLine += stepLine;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many strides a line with cntEmpty unused slots is moved along itself. With 2
+	/// unused slots that is 0 for Start, 1 for Center and 2 for End; a full line never moves.
+	/// </summary>
+	float getShortLineShift(int cntEmpty) {
+		switch (_shortLineAlign) {
+		case ShortLineAlign.Center:
+			return	cntEmpty * 0.5f;
+		case ShortLineAlign.End:
+			return	cntEmpty;
+		default:
+			return	0f;
 		}
 	}
 
@@ -125,6 +186,8 @@
 	/// cntData to cntSlot, and outputs the step as dx. With 4 items and a stride of 10, the even
 	/// count shifts the start by 5 and leaves 3, and 3&gt;&gt;1 adds one more step of 10. The start
 	/// is then x-15, which places the items at -15, -5, 5 and 15.
+	/// The row is centered on _posStart.x itself, whereas ShortLineAlign.Center centers it within
+	/// a full line that starts at _posStart.
 	/// </summary>
 	public float GetCenterAlignStartX(int cntSlot, ref int cntData, out float dx) {
 		if (cntData > cntSlot)
